The race tests check the on-screen text only loosely. The lap-time check in the driving test has an operator-precedence slip. Its null guard covers only the first prefix, so any draw that carries no text can throw instead of simply not matching. Messages are only checked to appear, never to go away: the wrong-way warning, the GET READY step and the results screen before its delay. The unlock notices are checked only for a third place. The HUD and results checks should be null-safe and should pin down when each message shows and when it does not.

The tests in this class read the HUD through Drawn(), which returns whatever was drawn in the last frame. Some of those entries are texture names such as "black", "raceCompleteBG" or "speedoNeedle". Others are text such as "GET READY", lap times and results lines. Three of the existing checks guard against null entries with `s != null &&`, so the collection can hold draws without text.

In PlayerDrivesWithHudSpeedGearAndTime the lap-time check is written as `s != null && s.StartsWith("0:02.") || s.StartsWith("0:03.")`. Because && binds tighter than ||, this reads as `(s != null && s.StartsWith("0:02.")) || s.StartsWith("0:03.")`. Take a null entry: the left side is false, so the right side runs `null.StartsWith`, which throws a NullReferenceException out of the predicate. An entry "0:02.480" gives true as intended. An entry "speedoDial" gives false and false, also as intended. The null case turns a display check into a crash, or it hides a real mismatch behind one. The comment above the check says the intent plainly: gear 2 or 3, and a lap time of 0:02 or 0:03.

I could simply add parentheses. The same "some draw starts with this prefix" test also appears twice in RaceFinishesWithResultsAndRetry, though, and each copy has to repeat the null guard by hand. A small instance helper, Shows(prefix), returns whether any drawn text starts with the prefix. It uses Drawn().Any with the null guard inside, so every prefix check is null-safe in one place. I make it an instance method rather than static like Trucks and Flat, because Drawn() probably comes from the Play base and may not be static. System.Linq is already imported, so Any is available. With the helper, the lap-time check becomes `Shows("0:02.") || Shows("0:03.")`. A null entry now gives false for both prefixes, and "0:03.1" still gives true. The results checks become Shows(place + ". ") and Shows("FINISHED"), with the same meaning as before.

The second weakness is that messages are only checked to appear. In WrongWayWarningAndCrashDamageSetsFireOn the truck is turned to yaw 180 and "wrongWay" is expected. Nothing checks that the warning clears once the truck faces forward again, so a warning that sticks for the rest of the race would pass. I store the truck's rotation before the turn in a local, restore it after the warning shows, wait the same half second the test already uses, and expect "wrongWay" to be gone. Restoring the saved rotation is better than writing Quaternion.Euler(0, 0, 0). The race's start orientation comes from the start points, and the countdown test even turns those, so a saved rotation is the one value I know was "not wrong way" at the first check. The fire part that follows only sends collisions and reads the fire object, so the restored heading does not disturb it.

In the countdown test, "GET READY" is expected at one second and "3" at two and a half. The comment calls this a timeline of steps, so once "3" shows, "GET READY" should no longer be drawn. I add that check right after the "3" assertion. Exact string matching makes it safe: Drawn() is compared by equality there, so "GET READY" cannot match a HUD number by accident.

The results screen test waits 6.5 seconds and then expects "raceCompleteBG". The comment says the results come after that delay. Nothing checks that they are absent first, so a results screen drawn on the very frame of finishing would pass. Right after Drive returns and before the wait, I expect "raceCompleteBG" not to be drawn. I don't add an extra Engine.Step there. That would shift every later timing by a frame, and Drawn() already reflects the last frame Drive ran.

I considered checking one results line for each of the six places. Nothing in these lines says the results list trucks that have not finished yet, and when the player finishes the AI may still be racing. So I keep the player's own line and the FINISHED line and stop there.

The unlock notices are checked only for the first scenario in FinishKeepsBestPlaceAndUnlocksNextTrackOnTop3AndTruckOnAWin. Third place shows "newTrack" and no "newCar". The other two scenarios already assert the stored prefs, but not what the player is told. For the win on track 3 the prefs show both trackLock3 and carLock3 set to 1, so after the same 6.5-second wait both "newTrack" and "newCar" should be drawn. For fourth place on track 2 nothing unlocks, trackLock2 stays 0, so after the wait neither notice should be drawn. These checks tie the screen to the prefs the test already pins. A notice that fires on the wrong condition, or a fourth place that claims a new track, would now fail.

Each new results wait reuses the 6.5 seconds the file already uses for the results. Each new wrong-way wait reuses the existing half second, so I introduce no new timing assumptions. The GET READY check adds no wait at all.

I leave the checks that are already exact alone, such as the equality-based gear check `s == "2" || s == "3"` and the ranking test's `"2"`. The first already handles null because == on strings does. I tighten nothing that the file's comments do not already describe. Every existing assertion stays as it is or becomes strictly stronger. No caller relies on this test class, and Shows is the only new member. The comment above the lap-time check is extended to say why both prefixes now go through the helper. The results comment is rewritten to mention that the screen is hidden at first. The two new scenario checks each get a short comment in the file's style, so the comments stay true to what the code does.

@@ -21,6 +21,11 @@
     /// Drops height so positions compare on the ground plane.
     /// </summary>
     static Vector3 Flat(Vector3 v) { return new Vector3(v.x, 0, v.z); }
+    /// <summary>
+    /// Whether any single piece of text drawn this frame starts with the prefix. Draws without
+    /// text are skipped, so the check never fails on them.
+    /// </summary>
+    bool Shows(string prefix) { return Drawn().Any(s => s != null && s.StartsWith(prefix)); }
 
     [Fact]
     public void RaceStartsWithGridOpponentsRadarAndCountdown()
@@ -53,6 +58,8 @@
         Assert.Contains(Engine.Draws, d => d.content == "black" && d.alpha < 1);
         Wait(1.5f);
         Assert.Contains("3", Drawn());
+        // Each countdown step replaces the one before, so GET READY is gone once 3 shows.
+        Assert.DoesNotContain("GET READY", Drawn());
         GameObject intro = Find("introCamera");
         Vector3 target = (Vector3)Get(game, "targPos");
         float before = Vector3.Distance(intro.transform.position, target);
@@ -82,8 +89,9 @@
         Assert.True(Find("needle").transform.eulerAngles.z > 0);
         Assert.Contains(Drawn(), s => s == "2" || s == "3");
         // After three seconds of full throttle the HUD shows gear 2 or 3 and a lap time of 0:02 or
-        // 0:03.
-        Assert.Contains(Drawn(), s => s != null && s.StartsWith("0:02.") || s.StartsWith("0:03."));
+        // 0:03. Both prefixes go through Shows, so a draw without text cannot slip past the null
+        // check on the second one.
+        Assert.True(Shows("0:02.") || Shows("0:03."));
         Engine.SetAxis("Vertical", 0);
         Engine.SetAxis("Horizontal", -1);
         float heading = car.transform.eulerAngles.y;
@@ -180,9 +188,14 @@
         main_car_controller car = Player(Race());
         Wait(0.5f);
         Assert.DoesNotContain("wrongWay", Drawn());
+        Quaternion ahead = car.transform.rotation;
         car.transform.rotation = Quaternion.Euler(0, 180, 0);
         Wait(0.5f);
         Assert.Contains("wrongWay", Drawn());
+        // Turning back the right way is expected to clear the warning again within half a second.
+        car.transform.rotation = ahead;
+        Wait(0.5f);
+        Assert.DoesNotContain("wrongWay", Drawn());
         // Of the objects named fire, this one starts without a parent.
         GameObject fire = Engine.Scene.First(g => g.name == "fire" && g.transform.parent == null);
         // One hit at 600 is not enough, but after a hit at 30 another at 600 is expected to light
@@ -303,12 +316,13 @@
         // The finishing place is saved as the best on track 0 and logged.
         Assert.Equal(place, PlayerPrefs.GetInt("trackTopPos0"));
         Assert.Contains("STAT finishedPlace " + place, log.ToString());
-        // After 6.5 seconds the results list the player as place followed by ". ", and show
-        // FINISHED.
+        // The results stay hidden at first; after 6.5 seconds they list the player as place
+        // followed by ". ", and show FINISHED.
+        Assert.DoesNotContain("raceCompleteBG", Drawn());
         Wait(6.5f);
         Assert.Contains("raceCompleteBG", Drawn());
-        Assert.Contains(Drawn(), s => s != null && s.StartsWith(place + ". "));
-        Assert.Contains(Drawn(), s => s != null && s.StartsWith("FINISHED"));
+        Assert.True(Shows(place + ". "));
+        Assert.True(Shows("FINISHED"));
         Move(1);
         // One step right then Select retries, loading oldfactory again with raceDone cleared.
         Press("Select");
@@ -347,6 +361,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("trackTopPos2"));
         Assert.Equal(1, PlayerPrefs.GetInt("trackLock3"));
         Assert.Equal(1, PlayerPrefs.GetInt("carLock3"));
+        // A win announces both unlocks on the results.
+        Wait(6.5f);
+        Assert.Contains("newTrack", Drawn());
+        Assert.Contains("newCar", Drawn());
 
         Engine.Reset();
         game = Race(2);
@@ -355,6 +373,10 @@
         // Fourth is stored as the best when no earlier best exists, but unlocks nothing.
         Assert.Equal(4, PlayerPrefs.GetInt("trackTopPos1"));
         Assert.Equal(0, PlayerPrefs.GetInt("trackLock2"));
+        // Fourth place announces neither unlock on the results.
+        Wait(6.5f);
+        Assert.DoesNotContain("newTrack", Drawn());
+        Assert.DoesNotContain("newCar", Drawn());
     }
 
     [Fact]
